The heightmap generator can compute a normalised local-relief map with GenerateGradients, but the only way to draw anything is Plot, which always draws the raw heightmap. The gradient map has to be inspected by hand. It should be possible to draw the gradient map the same way as the heightmap, with the same grid and styling, so relief and height can be compared side by side.

Right now Plot saves the heightmap to a file with a random name. It uses grid indices for X and Y and hard-wires the Z values to Heightmap[x, y]. It then hands that data to a Gnu3dScatterPlotInGrid sized Resolution × Resolution. GenerateGradients fills Gradient with values between 0 and 1, but nothing in the class ever shows them. The only thing that stops Plot from drawing a different map is the lambda that reads Heightmap directly.

My plan is to move the body of Plot into a private helper that takes the map as a double[,] and reads Z from that map. Plot will call it with Heightmap, and a new public PlotGradient will call it with Gradient. I keep Plot() itself unchanged, with no parameters. The class implements IHeightmapGenerator, which probably declares Plot() as it is, so swapping it for Plot(bool gradient = false) would probably stop it implementing the interface. A separate, explicitly named method also reads better at the call site than a boolean flag. The saved columns, "XShift", "Com" and "C", stay the same, so any data written today keeps its layout. The local variable heightmapData keeps its name so the rest of the plotting code stays as it is.

There is an ordering rule to mend. The file's header comment already warns that Generate must run before GenerateGradients and Plot. PlotGradient adds a second requirement: GenerateGradients has to run first, or Gradient is still the all-zero array the constructor allocated. I say this in the header comment and in the comment on PlotGradient. I don't make PlotGradient compute the gradients itself. GenerateGradients is public and cheap, but a caller might have changed Gradient on purpose, and drawing should not mutate state.

Here is an example. Take Resolution 4 with a heightmap that is zero everywhere except Heightmap[0,0] = 5. Plot draws a single spike of 5 in the corner, both before and after this change. After GenerateGradients, cells (0,0), (0,1), (1,0) and (1,1) each see the spike in their clipped neighbourhood and get a relief of 5. Every other cell gets 0, and tmax is 5. PlotGradient therefore draws a block of 1s on those four cells and 0 everywhere else. If PlotGradient is called before GenerateGradients, it draws a flat plane at 0.

A test could check that Plot still feeds Heightmap values into the saved data. It should also check that PlotGradient feeds Gradient values instead. The corner-spike map above gives two clearly different results, so it works well for both checks.

@@ -1,7 +1,8 @@
 /*
  * Base for square heightmap generators. The constructor allocates Heightmap and Gradient at
  * Resolution × Resolution, and subclasses fill Heightmap in Generate. GenerateGradients and Plot
- * then read Heightmap, so Generate must run first or both see only zeros.
+ * then read Heightmap, so Generate must run first or both see only zeros. PlotGradient draws
+ * Gradient the same way Plot draws Heightmap, so GenerateGradients must run before it.
  */
 using System;
 using System.IO;
@@ -80,10 +81,22 @@
         {
             // Saves the heightmap under a random file name, using grid indices as both X and Y,
             // then draws it as a black solid 3D scatter on a Resolution × Resolution grid.
+            PlotMap(Heightmap);
+        }
+
+        public void PlotGradient()
+        {
+            // Same drawing as Plot, but of the normalised local relief in Gradient. Values lie
+            // between 0 and 1 once GenerateGradients has run; before that they are all zero.
+            PlotMap(Gradient);
+        }
+
+        private void PlotMap(double[,] map)
+        {
             var heightmapData = new DataSaver(Path.GetRandomFileName()).Save(
                 new VectorOrArraySource3d(Resolution, Resolution, 
                      c => c, 
-                    c => c, (x,y) => Heightmap[x, y] ),
+                    c => c, (x,y) => map[x, y] ),
                 "XShift", "Com", "C");
 
             var plot = new Gnu3dScatterPlotInGrid {xDivisions = Resolution, yDivisions = Resolution,
